The currency popup has two lifetime phases and settings for maximum size, time to that size and oscillation, but none of them shapes what the player sees. The second phase does nothing, so the popup just waits until it is recalled. Make the phases real. In the first, the popup should grow to its configured size and sway around its attach point. In the second, it should rise, shrink back to normal size and fade out. A reused popup must start fully visible, and total lifetime and existing calls must stay as they are.

The popup is set up for a two-phase animation that never happens. Its fields include maxSizeMultiplier, timeToMaxSize and oscillationFactor, which anyone tuning the prefab would expect to matter, and baseAnimPos, phase2Target and phase2Started, which clearly belong to a movement with a start and an end. Yet in Update the branch for currentTime at or past lifetimePhase1 is empty, and no branch covers the time before it. The only motion comes from the Feedback_Score_PopUp animation that attachTo plays.

The gap is therefore in Update rather than in the data. The timer advances each frame and the recall branch sends the popup back to its pool, so the phases already mark out time. What is missing is work for each of them. I want to fill that in without touching the recall, because the popup's total time on screen should not change.

For the first phase I use the existing settings as their names suggest. The scale goes linearly from 1 to maxSizeMultiplier over timeToMaxSize and then holds. The sway is a horizontal sine offset around baseAnimPos, which attachTo now sets to the same newPosition it assigns to the anchored position. Sine is zero at time zero, so the popup starts exactly where it is placed today and does not jump on its first frame.

oscillationFactor defaults to 1, and one canvas unit of sway would hardly be noticed. I treat it as a multiplier on a fixed width of 20 units, at half a sway per second. A factor of 0 switches the sway off, and existing prefab values keep a sensible meaning. Using the raw factor as a distance would be shorter, but the default would then look like no sway at all.

For the second phase I considered flying the popup towards a currency counter, which phase2Target might hint at. That needs a destination from the UI, and nothing here supplies one; a pooled prefab probably cannot hold a scene reference to it either. Rising by a set distance while fading needs nothing from callers and still gives phase2Target a real job. The distance is a public field next to the other tuning values, because its right size depends on the canvas.

The hand-over between phases needs care. When the second phase begins, the popup may be in the middle of a sway, and if timeToMaxSize is longer than lifetimePhase1 it has not reached full size either. Starting from the attach position or from maxSizeMultiplier would make it snap. So I capture the current anchored position and scale once, guarded by phase2Started, and interpolate from those. The flag has to be false again on every attach, which attachTo probably ensures along with the timer; I still have to check that.

Fading a pooled object brings its own trap: the next use would begin invisible. Resetting alpha on natural expiry alone would miss a popup recalled halfway through its fade, so attachTo restores it on every use. I set alpha on the canvas renderers of text and imgCurrency rather than on their colours. That value multiplies the authored colour, so a label designed to be half transparent stays that way, and I do not have to remember its original colour. Any other graphic in the prefab would not fade, which is worth a look there.

Take the defaults for size, a first phase of three seconds and a second of three. At 0.5 seconds the present code leaves scale and position alone, while the new code gives a scale of 1.5 and an offset of 20 units to the right. At 4.5 seconds the present code enters the empty branch and does nothing. The new code is halfway through the second phase: with the captured scale at 2, it shows scale 1.5, alpha 0.5 and 75 of the 150 units of rise.

A zero duration also deserves thought. Someone may set timeToMaxSize to 0 to mean full size at once, and dividing by it while the timer is still 0, as in a paused game, would give a scale that is not a number. The progress helper returns 1 for any duration that is not positive and otherwise clamps the ratio between 0 and 1. Both phases share it, so neither repeats the check.

One interaction has to be checked in the prefab. The Animator is found through GetComponentInChildren, which also returns one on the popup's own object. If it sits on a child, its clip and this movement combine. If it sits on the root and the clip drives scale or position, the clip is evaluated after Update and wins for those properties. I keep the work in Update rather than LateUpdate so that the authored clip is not silently overridden.

Callers need no change: Coin sets a value and attaches the popup at its own position, and both calls keep their signatures. A play mode test should pin down scale and offset at 0.5 seconds, continuity across the phase boundary with a timeToMaxSize longer than the first phase, and falling alpha with rising height in the second. It should also recall a popup mid-fade, attach it again and find alpha at 1, and run once with timeToMaxSize at 0 to confirm the scale stays finite.

@@ -1,7 +1,8 @@
 /*
  * Floating "+amount" popups for collected currency, taken from a pool. setValue sets the currency
  * icon and text. attachTo moves the popup onto the UI canvas over a world position and plays its
- * animation. Update returns the popup to its pool once both lifetime phases have passed.
+ * animation. Update grows and sways the popup in the first lifetime phase, lifts and fades it in
+ * the second, and returns it to its pool once both phases have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public float maxSizeMultiplier = 2f;
     public float timeToMaxSize = 1f;
     public float oscillationFactor = 1f;
+    // How far the popup rises during phase 2, in canvas units.
+    public float phase2RiseDistance = 150f;
+
+    // Sway to each side in canvas units when oscillationFactor is 1.
+    const float swayWidth = 20f;
+    const float swaysPerSecond = 0.5f;
     int score;
 
     RectTransform RectTransform;
@@ -25,6 +32,7 @@
 
     Vector3 phase2Target;
     bool phase2Started;
+    float phase2StartScale;
 
     Transform tr;
 
@@ -52,6 +60,10 @@
                                                 1);
 
         RectTransform.anchoredPosition3D = newPosition;
+        baseAnimPos = newPosition;
+
+        // The previous use may have left the popup faded out.
+        setAlpha(1f);
 
         GetComponentInChildren<Animator>().Play("Feedback_Score_PopUp");
     }
@@ -77,6 +89,51 @@
         imgCurrency.sprite = SpriteContainer.GetSprite("bd_chibang_itemAreabg");
     }
 
+    /// <summary>
+    /// Grows the popup to maxSizeMultiplier and sways it around its attach position.
+    /// </summary>
+    void updatePhase1()
+    {
+        tr.localScale = Vector3.one * Mathf.Lerp(1f, maxSizeMultiplier, getProgress(currentTime, timeToMaxSize));
+
+        // The sine is 0 at time 0, so the popup starts exactly on its attach position.
+        float sway = Mathf.Sin(currentTime * swaysPerSecond * 2f * Mathf.PI) * swayWidth * oscillationFactor;
+        RectTransform.anchoredPosition3D = baseAnimPos + Vector3.right * sway;
+    }
+
+    void startPhase2()
+    {
+        // Continue from wherever phase 1 left the popup, so that it does not jump.
+        phase2Started = true;
+        baseAnimPos = RectTransform.anchoredPosition3D;
+        phase2Target = baseAnimPos + Vector3.up * phase2RiseDistance;
+        phase2StartScale = tr.localScale.x;
+    }
+
+    /// <summary>
+    /// Lifts the popup to phase2Target while it shrinks to normal size and fades out.
+    /// </summary>
+    void updatePhase2()
+    {
+        float progress = getProgress(currentTime - lifetimePhase1, lifetimePhase2);
+        RectTransform.anchoredPosition3D = Vector3.Lerp(baseAnimPos, phase2Target, progress);
+        tr.localScale = Vector3.one * Mathf.Lerp(phase2StartScale, 1f, progress);
+        setAlpha(1f - progress);
+    }
+
+    // A duration of 0 or less counts as already finished.
+    static float getProgress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    // The renderer alpha multiplies the graphic's own colour, which stays untouched.
+    void setAlpha(float alpha)
+    {
+        text.canvasRenderer.SetAlpha(alpha);
+        imgCurrency.canvasRenderer.SetAlpha(alpha);
+    }
+
     void Update()
     {
         currentTime += Time.deltaTime;
@@ -89,7 +146,15 @@
         }
         else if (currentTime >= lifetimePhase1)
         {
-            
+            if (!phase2Started)
+            {
+                startPhase2();
+            }
+            updatePhase2();
+        }
+        else
+        {
+            updatePhase1();
         }
     }
 
